Merging one gamepad snapshot into another with `Add` treats every axis and colour channel on its own. Two sticks pushed in different directions end up at a diagonal neither controller had; touch points, tilt and the red/green/blue LED colour get mixed the same way. Callers should be able to ask for a merge where each stick, the tilt, each touch point and the LED colour comes whole from one of the two snapshots: the one farther from zero, or the incoming one on a tie. Everything else, and a plain `Add(value)`, should merge as today.

The need comes from how `Add` combines two snapshots. Every numeric field it merges goes through its own comparison: `LeftStickX` against `value.LeftStickX`, then `LeftStickY` against `value.LeftStickY`, with no link between the two. That is sensible for a trigger, which is one number. It is less sensible for a stick, whose two numbers only mean something together as a position. The present lines can therefore take X from one snapshot and Y from the other.

A concrete case makes it plain. Say this snapshot has the left stick at (20000, 0) and the incoming one has it at (0, 20000). The present lines give (20000, 20000), a diagonal that neither controller reports. It is also a longer push than either, roughly 28284 from the centre against 20000. Anything that acts on the merged state would see a direction nobody is holding.

Touch points suffer the same way, and arguably more visibly. With the left finger at (100, 900) here and (800, 200) in `value`, the result today is (800, 900), a spot nobody touches. The LED colour has the same flaw over three channels: red (255, 0, 0) merged with blue (0, 0, 200) becomes (255, 0, 200), a purple that neither side shows. Tilt is again an X and Y pair and is merged in the same separate way.

I do not want to change what a plain `Add(value)` returns. I know of a test that merges a `LeftStickX` of -300 into one of 200 and expects -300, and a `RightMotor` of 90 to carry over. Those would survive either rule, but other callers probably rely on the merge axis by axis, and its summary documents it with the 1000 and -2000 example. So the whole-control behaviour has to be something a caller asks for.

That leaves the shape of the option. A property on the class is the first thing I rule out: this type is a snapshot of values, it is serialized, and a merge setting is not part of a controller's state. An argument to the merge itself is the right scope, since the choice belongs to one call and leaves no trace in the data afterwards.

I prefer a second overload taking `keepControlsWhole` to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so a caller already compiled against it, or one passing `Add` as a delegate, keeps working. The old form simply forwards with `false`, which means there is one merge body and not two that could drift apart.

Next is the rule for choosing a side. The existing merge favours whatever is farther from zero, so the natural extension is to compare whole controls by their distance from zero. For that I add `GetSquaredLength`, which sums the squares of two or three components. No square root is needed, because only the order of the two lengths matters, and integers keep that comparison exact. The third component defaults to zero, so pairs and the colour trio share one helper.

The arguments widen to `long` before anything is multiplied. The largest unsigned 16-bit value, 65535, squares to 4294836225, so `int` would be too small, while the sum of three such squares is nowhere near the limit of `long`. The signed extreme is harmless here as well: -32768 squares to 1073741824 without an absolute value being taken first. Whether the axis-by-axis path copes with that value is a separate question that still has to be checked, and I leave that path alone.

Ties need a decision. I use `>=`, so the incoming snapshot wins when both are equally far out. In the stick example both sides have a squared length of 400000000, so the new branch gives (0, 20000), the incoming position, intact. The alternative of keeping this snapshot's control would be just as valid in isolation, but letting the later one win is easy to state, and when both sides are at zero the choice makes no difference.

The other examples have a clear winner. For the finger, (100, 900) has a squared length of 820000 and (800, 200) has 680000, so the result stays (100, 900). For the colour, red scores 65025 against 40000 for blue, so the merged LED stays pure red. Distance from the origin is not a measure of importance for a touch point, but a point at (0, 0) loses to any other, and two real points always yield one of them.

Not everything should be treated as a unit. The gyro and accelerometer deltas are amounts of movement and not positions, so combining the strongest movement on each axis remains defensible, and I leave them as they are in both modes. Triggers and motors are single numbers. `UserLeds` is one byte apart from the colour, so it also keeps its own comparison. The quaternion stays out of the merge, as the summary on `Add` already says; picking an orientation by its length would tell us little.

Inside the body I branch at the three places where grouped controls are handled: sticks with tilt, the fingers, and the colour. The `else` branches hold the same `GetMaxValue` assignments as now, so passing `false` gives the present results field for field. Within the new branches the comparison happens before either component is assigned, which matters, because overwriting X first and then measuring would compare a mixed pair.

Each control is also decided separately from the others. The left stick may come from this snapshot while the right stick comes from `value`, and the two touch points may split the same way. Taking the entire state from one side would defeat the purpose of merging, since a button or stick used on the other controller would be lost. The unit is the physical control, and that is the level at which the summary on the new overload describes it.

A test should pin the crossed sticks in both modes: (20000, 20000) by default and (0, 20000) when controls are kept whole, which also fixes the tie rule. The finger and colour examples above cover the case where this snapshot wins. I would add one merge where the left stick is stronger here and the right stick stronger in `value`, to show that they are chosen independently, and one confirming that gyro deltas come out the same in both modes.

@@ -2,7 +2,8 @@
  * A serializable snapshot of one controller's inputs and outputs (triggers, sticks, tilt, motion
  * deltas, touch points, orientation, rumble motors and LEDs), plus the list of pressed buttons.
  * GetFromCoreState fills the scalar fields from a core struct. GetCoreState builds such a struct
- * back and packs PressedButtons into a bit mask, and Add merges another snapshot into this one.
+ * back and packs PressedButtons into a bit mask, and Add merges another snapshot into this one,
+ * either axis by axis or, on request, with each stick, touch point and colour kept whole.
  * GetFromCoreState leaves PressedButtons untouched, so a caller who needs button state must set it
  * separately.
  */
@@ -58,6 +59,15 @@
         public byte UserLeds { get; set; }
 
         /// <summary>
+        /// Squared distance from zero, used to compare whole controls. The components widen to
+        /// long, so even three squared 16-bit values cannot overflow. Example: 3 and -4 give 25.
+        /// </summary>
+        private static long GetSquaredLength(long x, long y, long z = 0)
+        {
+            return x * x + y * y + z * z;
+        }
+
+        /// <summary>
         /// Returns whichever argument is farther from zero, keeping its sign; on equal magnitudes
         /// it returns val2. Example: -300 and 200 give -300.
         /// </summary>
@@ -91,34 +101,97 @@
         /// </summary>
         public void Add(GamepadState value)
         {
+            Add(value, false);
+        }
+
+        /// <summary>
+        /// Merges like Add(value) when keepControlsWhole is false. When it is true, each stick, the
+        /// tilt, each touch point and the red, green and blue LED colour are taken as a unit from
+        /// the snapshot that has them farther from zero, or from value on a tie, so the result
+        /// holds no position or colour that neither snapshot had. All other fields are merged as
+        /// before. Example: left sticks (1000, 0) here and (0, -2000) in value give (0, -2000)
+        /// instead of (1000, -2000).
+        /// </summary>
+        public void Add(GamepadState value, bool keepControlsWhole)
+        {
             PressedButtons.AddRange(value.PressedButtons);
             LeftTrigger = Math.Max(LeftTrigger, value.LeftTrigger);
             RightTrigger = Math.Max(RightTrigger, value.RightTrigger);
-            LeftStickX = GetMaxValue(LeftStickX, value.LeftStickX);
-            LeftStickY = GetMaxValue(LeftStickY, value.LeftStickY);
-            RightStickX = GetMaxValue(RightStickX, value.RightStickX);
-            RightStickY = GetMaxValue(RightStickY, value.RightStickY);
-            TiltX = GetMaxValue(TiltX, value.TiltX);
-            TiltY = GetMaxValue(TiltY, value.TiltY);
+            if (keepControlsWhole)
+            {
+                // Each control is decided on its own, so the sticks may come from different sides.
+                if (GetSquaredLength(value.LeftStickX, value.LeftStickY) >= GetSquaredLength(LeftStickX, LeftStickY))
+                {
+                    LeftStickX = value.LeftStickX;
+                    LeftStickY = value.LeftStickY;
+                }
+                if (GetSquaredLength(value.RightStickX, value.RightStickY) >= GetSquaredLength(RightStickX, RightStickY))
+                {
+                    RightStickX = value.RightStickX;
+                    RightStickY = value.RightStickY;
+                }
+                if (GetSquaredLength(value.TiltX, value.TiltY) >= GetSquaredLength(TiltX, TiltY))
+                {
+                    TiltX = value.TiltX;
+                    TiltY = value.TiltY;
+                }
+            }
+            else
+            {
+                LeftStickX = GetMaxValue(LeftStickX, value.LeftStickX);
+                LeftStickY = GetMaxValue(LeftStickY, value.LeftStickY);
+                RightStickX = GetMaxValue(RightStickX, value.RightStickX);
+                RightStickY = GetMaxValue(RightStickY, value.RightStickY);
+                TiltX = GetMaxValue(TiltX, value.TiltX);
+                TiltY = GetMaxValue(TiltY, value.TiltY);
+            }
             GyroXDelta = GetMaxValue(GyroXDelta, value.GyroXDelta);
             GyroYDelta = GetMaxValue(GyroYDelta, value.GyroYDelta);
             GyroZDelta = GetMaxValue(GyroZDelta, value.GyroZDelta);
             AccelXDelta = GetMaxValue(AccelXDelta, value.AccelXDelta);
             AccelYDelta = GetMaxValue(AccelYDelta, value.AccelYDelta);
             AccelZDelta = GetMaxValue(AccelZDelta, value.AccelZDelta);
-            LeftFingerX = GetMaxValue(LeftFingerX, value.LeftFingerX);
-            LeftFingerY = GetMaxValue(LeftFingerY, value.LeftFingerY);
-            RightFingerX = GetMaxValue(RightFingerX, value.RightFingerX);
-            RightFingerY = GetMaxValue(RightFingerY, value.RightFingerY);
+            if (keepControlsWhole)
+            {
+                if (GetSquaredLength(value.LeftFingerX, value.LeftFingerY) >= GetSquaredLength(LeftFingerX, LeftFingerY))
+                {
+                    LeftFingerX = value.LeftFingerX;
+                    LeftFingerY = value.LeftFingerY;
+                }
+                if (GetSquaredLength(value.RightFingerX, value.RightFingerY) >= GetSquaredLength(RightFingerX, RightFingerY))
+                {
+                    RightFingerX = value.RightFingerX;
+                    RightFingerY = value.RightFingerY;
+                }
+            }
+            else
+            {
+                LeftFingerX = GetMaxValue(LeftFingerX, value.LeftFingerX);
+                LeftFingerY = GetMaxValue(LeftFingerY, value.LeftFingerY);
+                RightFingerX = GetMaxValue(RightFingerX, value.RightFingerX);
+                RightFingerY = GetMaxValue(RightFingerY, value.RightFingerY);
+            }
             // The byte arguments widen to short; both are non-negative, so the larger one wins and
             // always fits back into a byte.
             LeftMotor = (byte)GetMaxValue(LeftMotor, value.LeftMotor);
             RightMotor = (byte)GetMaxValue(RightMotor, value.RightMotor);
             LeftTriggerMotor = (byte)GetMaxValue(LeftTriggerMotor, value.LeftTriggerMotor);
             RightTriggerMotor = (byte)GetMaxValue(RightTriggerMotor, value.RightTriggerMotor);
-            RedLed = (byte)GetMaxValue(RedLed, value.RedLed);
-            GreenLed = (byte)GetMaxValue(GreenLed, value.GreenLed);
-            BlueLed = (byte)GetMaxValue(BlueLed, value.BlueLed);
+            if (keepControlsWhole)
+            {
+                if (GetSquaredLength(value.RedLed, value.GreenLed, value.BlueLed) >= GetSquaredLength(RedLed, GreenLed, BlueLed))
+                {
+                    RedLed = value.RedLed;
+                    GreenLed = value.GreenLed;
+                    BlueLed = value.BlueLed;
+                }
+            }
+            else
+            {
+                RedLed = (byte)GetMaxValue(RedLed, value.RedLed);
+                GreenLed = (byte)GetMaxValue(GreenLed, value.GreenLed);
+                BlueLed = (byte)GetMaxValue(BlueLed, value.BlueLed);
+            }
             UserLeds = (byte)GetMaxValue(UserLeds, value.UserLeds);
         }
 
